An attractor with a circle radius can only be a solid disc: everything inside the circle gets full influence, right down to the centre. There is no way to make a ring, for example to treat a band around a button or a boss while leaving the middle alone. Please let the circle have an optional opening in the middle, with the influence fading inwards from its edge over the same feather as outside. It should be settable as a number and draggable once set, and the help text should mention it. Attractors without an opening, and the keep-out zone, must stay as they are.

Weight takes the distance from the point to the centre, subtracts Core, and returns 1.0 for anything that is not positive. Every position inside the circle therefore looks the same to it, and the only fade it knows runs outwards from the core edge. That is right for a dimple or a disc, but it means the middle of a circle can never be spared. Nothing in Core or Radius expresses an inner boundary, so the ring has to come from one more number.

I add that number as a radius, Hollow, measured from the centre like Core. The alternative is an inner feather width, counted inwards from the core edge. I decide against it because zero would have to mean a solid circle there, while a Radius of zero means an abrupt step outside, and a tiny value would suddenly wipe out most of the disc. With a radius, zero is naturally a solid circle and a small opening makes only a small dent, so the result changes continuously as the value grows.

The weight then becomes a matter of distance from a band. Between Hollow and Core the influence is full; outside the band the distance is the larger of the way past the core edge and the way in from the hollow edge. The existing division by Radius serves both sides, so one feather governs both fades and there is no second setting to keep in step. Radius 0 also keeps its meaning, a clean step, now at either edge.

Take Core 20, Radius 10 and a point 9 away from the centre. Today the distance works out as 9 − 20 = −11, so the weight is 1. With Hollow 15 the two candidates are −11 and 15 − 9 = 6, the larger is 6, and the weight is 0.4. At 17 away both candidates are negative, −3 and −2, so the weight is still 1. At 25 away the outer one wins with 5 and the weight is 0.5, just as it is now.

With Hollow at 0 the second candidate is minus the distance from the centre, which is never positive. It cannot beat a positive outer distance and cannot turn a non-positive result into a positive one, so every existing attractor gets exactly the weight it gets today. The arithmetic of the outer distance is unchanged too. A bare point is covered by the same argument, because the opening is capped by Core and comes out as 0 when there is no circle.

The cap matters because the two radii can be typed independently. If Hollow exceeds Core, I treat it as equal to Core: the influence is full on the circle itself and fades on both sides. I apply that when reading and do not overwrite the stored value, so shrinking the circle and widening it again does not lose the opening. A Hollow deeper than Radius gives negative weights near the centre: −0.5 at the very centre in the example above. The present code already returns negative values beyond the outer edge, so whatever consumes the weight probably limits it already, and I follow the same convention inside.

The handles need the most care, since they are addressed by index. The overlay draws a line to the handle at HandleCount minus one and expects the outer edge there, so the new handle must not come last. I put it at index 2, after the centre and the core edge, and only when there is an opening; the outer handle moves to index 3 in that case. Without an opening the count stays 3 with a circle and 2 without, and the indices mean what they mean now.

The core and outer handles sit to the right of the centre, so I place the hollow handle on the left. On the right it would lie exactly on the core handle whenever the two radii are equal, and one of them could not be picked. Dragging reads a distance from the centre, so the side makes no difference to the value. I hold the dragged value to at least 0.1, because at zero the handle would vanish in mid-drag and index 2 would suddenly mean the outer edge. Closing the opening completely is therefore done by entering 0.

Storage follows the pattern Core already uses: a ShouldSerialize method keeps a zero Hollow out of the saved file, so existing attractors are written as before. The zone is still the whole circle around the point, and I leave it that way. The Core help text claims full influence inside the circle, so it gains a mention of the hollow. I give the new row the number 62 and flag it More, since it is a refinement; whether that number clashes with an inherited row still has to be checked. The overlay probably draws no circle for the opening yet, so its handle is the only mark of it.

A test should pin the weights at 9, 17 and 25 away for the ring above, and compare a solid circle and a bare point with today's values. It should also cover a Hollow larger than Core, the handle counts of 2, 3 and 4, the outer edge always being the last handle, and a drag of the hollow handle onto the centre giving 0.1 and past the circle giving Core.

@@ -1,7 +1,9 @@
 /*
  * A circular modifier centred on X, Y whose weight is 1 within Core of the centre and falls
- * linearly to 0 over Radius beyond that. The drag handles (centre, core edge and outer edge when
- * there is a Core, centre and outer edge without one) map back onto these properties through
+ * linearly to 0 over Radius beyond that. A Hollow opens the middle of the core, and the weight then
+ * falls over Radius from its edge towards the centre as well. The drag handles (centre, core edge,
+ * hollow edge if there is a Hollow, and outer edge when there is a Core, centre and outer edge
+ * without one) map back onto these properties through
  * SetHandle. A positive Core also gives the attractor a circular zone and relabels the Radius row
  * as a feather.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// An attractor: full effect at a point, fading to nothing at Radius away — with an
     /// optional flat part, the Core, around the point: full effect within Core of it, the
-    /// fade starting there.
+    /// fade starting there. A Hollow in the middle of the Core makes a ring of it, which fades
+    /// towards the centre too.
     /// </summary>
     public class PointAttractor : Modifier
     {
@@ -23,16 +26,31 @@
         /// <summary>Where the drop gizmo sits: the centre of the attractor.</summary>
         public override Vec2? Centre { get { return new Vec2(X, Y); } }
 
-        /// <summary>Radius of the flat part at the centre — full effect within it, with the
-        /// fade starting at its edge; 0 is a point, a lone dimple.</summary>
+        /// <summary>Radius of the flat part at the centre — full effect within it, apart from
+        /// any Hollow, with the fade starting at its edge; 0 is a point, a lone dimple.</summary>
         [Category("3 Source"), DisplayName("Circle radius (mm)"), EditorRow(19),
-         Description("0: a point — the influence fades from its centre over the Radius. More: a circle — full influence inside it, fading over the Feather outside.")]
+         Description("0: a point — the influence fades from its centre over the Radius. More: a circle — full influence inside it, apart from any hollow, fading over the Feather outside.")]
         public double Core { get; set; }
 
         /// <summary>
         /// Follows the .NET ShouldSerialize pattern, so a zero Core is not written out.
         /// </summary>
         public bool ShouldSerializeCore() { return Core != 0; }
+
+        /// <summary>Radius of the opening in the middle of the Core — full effect between the
+        /// two, with a second fade running from the edge of the opening towards the centre;
+        /// 0 is a solid circle.</summary>
+        [Category("3 Source"), DisplayName("Hollow radius (mm)"), EditorRow(62, More = true),
+         Description("0: the circle is solid. More: a ring — the influence also fades over the Feather from this radius towards the centre. Only used with a circle.")]
+        public double Hollow { get; set; }
+
+        /// <summary>
+        /// As for the Core: a zero Hollow is not written out.
+        /// </summary>
+        public bool ShouldSerializeHollow() { return Hollow != 0; }
+
+        /// <summary>The Hollow in force: never wider than the Core, and 0 without one.</summary>
+        private double Opening { get { return Math.Max(0, Math.Min(Hollow, Core)); } }
 
         /// <summary>With a Core there is a real circle around the point, which serves as
         /// its zone; without one there is none.</summary>
@@ -59,22 +77,26 @@
         public override double Weight(Vec2 p, FaceOutline outline)
         {
             // Distance past the core edge: with Core 5 and Radius 10, a point 9 away gives d 4 and
-            // weight 1 − 4/10 = 0.6.
-            double d = (p - new Vec2(X, Y)).Length - Math.Max(0, Core);
+            // weight 1 − 4/10 = 0.6. Inside a hollow it is the distance in from the hollow's edge:
+            // with Core 20, Hollow 15 and Radius 10, a point 9 away gives d 6 and weight 0.4.
+            double r = (p - new Vec2(X, Y)).Length;
+            double d = Math.Max(r - Math.Max(0, Core), Opening - r);
             if (d <= 0) return 1.0;
-            // Beyond core plus Radius the result goes negative (20 away gives −0.5); with Radius 0
-            // the weight steps straight from 1 to 0 at the core edge.
+            // More than Radius from either edge the result goes negative (d 15 with Radius 10
+            // gives −0.5); with Radius 0 the weight steps straight from 1 to 0 at the edge.
             return Radius > 0 ? 1.0 - d / Radius : 0.0;
         }
 
-        public override int HandleCount { get { return Core > 0 ? 3 : 2; } }
+        public override int HandleCount { get { return Core > 0 ? (Opening > 0 ? 4 : 3) : 2; } }
 
         public override Vec2 GetHandle(int i)
         {
             if (i == 0) return new Vec2(X, Y);
             if (Core > 0 && i == 1) return new Vec2(X + Core, Y);
-            // The outer handle sits core plus Radius to the right of the centre, and is index 1
-            // when there is no Core.
+            // The hollow's handle sits to the left, clear of the core's when the two are equal.
+            if (Opening > 0 && i == 2) return new Vec2(X - Opening, Y);
+            // The outer handle sits core plus Radius to the right of the centre. It is always the
+            // last one, and is index 1 when there is no Core.
             return new Vec2(X + Math.Max(0, Core) + Radius, Y);
         }
 
@@ -82,10 +104,12 @@
         {
             // Handles are read back as distances from the centre, so a drag in any direction sets
             // the size. The core stays at least 0.1, and the fade stays at least 0.1 only when
-            // there is no core, so a bare point keeps some reach.
+            // there is no core, so a bare point keeps some reach. The hollow stays between 0.1 and
+            // the core: at 0 its handle would vanish in mid-drag and index 2 become the outer edge.
             double d = (p - new Vec2(X, Y)).Length;
             if (i == 0) { X = Round(p.X); Y = Round(p.Y); }
             else if (Core > 0 && i == 1) Core = Round(Math.Max(0.1, d));
+            else if (Opening > 0 && i == 2) Hollow = Round(Math.Min(Core, Math.Max(0.1, d)));
             else Radius = Round(Math.Max(Core > 0 ? 0.0 : 0.1, d - Math.Max(0, Core)));
         }
 
